Screens handling a failed request can only ask whether an error is fatal and whether it is worth retrying. They cannot tell maintenance from an outdated client, rejected credentials or a lost connection without comparing codes themselves. The two answers also come from separate lists that can drift apart. Callers should be able to ask what the player or game should do next for any error code, with the fatal and retry answers following from that same decision and staying exactly as they are today. The error log line should also show the numeric code and that next step.

The class answers two questions about a failed request, and each answer comes from its own array. IsFatalError builds a list of codes on every call and walks it, and IsRetryError does the same with a shorter list. Nothing ties the two lists together except a comment saying that UNKNOWN_ERROR and UNITY_ERROR are in both.

Those two booleans are thin. CLIENT_VERSION_ERROR, UNDER_MAINTENANCE, DATA_UPDATED_ERROR and PASSWORD_REJECT all sit in the fatal array, so a caller gets the same true for each, although one calls for an app update, one for waiting, one for fetching data again and one for looking at the account. NO_NETWORK_CONNECTION is in neither array, so it gives the same pair of falses as a refusal such as FRIEND_MAX. A screen that wants to tell these apart has to compare codes itself, and that knowledge then spreads over the request classes.

I want one place that decides, for each code, what happens next. I call that the recovery: ErrorRecovery lists the possible next steps and GetErrorRecovery maps a status to exactly one of them. IsFatalError and IsRetryError then ask which recovery applies and no longer own any codes. A code is placed once, and both booleans follow from where it is placed.

The simplest alternative is a third array for maintenance, a fourth for updates, and so on, each with its own method. That copies the present pattern and its weakness, because every new code has to be checked against every list and two lists can claim the same code without anyone noticing. A single value per code rules that out.

A dictionary from code to recovery would also work, but it needs static state, while a switch needs none. The switch brings another benefit: the compiler rejects two case labels with the same value, so a code cannot be given two recoveries by accident. The unnamed codes are still expressible, since a cast such as (ErrorStatus)2082 is a constant and is allowed as a label.

The overlap between the two arrays is the part that needs care. UNKNOWN_ERROR and UNITY_ERROR are fatal and retryable at once, and NetworkManager asks both questions, so I must not settle the overlap in favour of one side. I give the pair a recovery of their own, RETRY_OR_STOP, which counts as true in both checks. TIMEOUT and NOT_LOGIN get plain RETRY, which is true only for the retry check, as now.

The remaining fatal codes divide by what can be done about them. UIID_NO_INPUT, UIID_REJECT, USER_ID_REJECT, PASSWORD_NO_INPUT and PASSWORD_REJECT concern credentials and become CHECK_ACCOUNT. CLIENT_VERSION_ERROR, DATA_UPDATED_ERROR and UNDER_MAINTENANCE each have a step of their own. LOGIN_BANNED does not belong with the credentials, because a banned player has nothing to correct, so it goes to STOP. The five unnamed codes 2028, 2033, 2082, 2083 and 2084 go there too: the code says only that they are fatal, and I do not want to invent a meaning for them.

Every other code falls to the default, SHOW_MESSAGE, which is neither fatal nor retryable. That matches the arrays, where an unlisted code makes both loops fall through to false. It also covers a number the server starts sending before the client knows it. NO_NETWORK_CONNECTION gets CHECK_CONNECTION so a screen can point at the connection, but I leave it out of both boolean checks because it is in neither array today. SUCCESS gets PROCEED, so the new question has a sensible answer for every status.

There is one trap in the numbering. UPDATE_REQUEST and UNKNOWN_ERROR are both 9999, so no function that takes only the status can separate them. It would be tempting to return UPDATE_APP for UPDATE_REQUEST, but that would also send every unknown API error to an update prompt and take it out of the retry check. The two share RETRY_OR_STOP, and I note this beside the enum member so nobody expects UPDATE_APP there. Whichever request treats 9999 as a forced update probably has to go on doing so itself.

Take UNDER_MAINTENANCE as an example. Under the present lines IsFatalError finds it in its array and returns true, IsRetryError finds nothing and returns false, and that is all a caller can learn. Under the new lines GetErrorRecovery returns WAIT_MAINTENANCE, IsFatalError has that recovery among its labels and returns true, and IsRetryError compares it with RETRY and RETRY_OR_STOP and returns false. The booleans are the same, and the caller can now also recognise maintenance.

The log line has a related gap. It prints the status through the enum's name, and since 9999 has two names, the text does not say reliably which one will appear. An undeclared code prints only as its number. I add the number after the name and then the recovery. FRIEND_MAX, which starts today as NetWork Error Log:[FRIEND_MAX], will start as NetWork Error Log:[FRIEND_MAX(3004)][SHOW_MESSAGE], and 2082 becomes [2082(2082)][STOP]. The repeated number is a little clumsy, but a single format is easier to search than two. The message text that follows still comes from the same GetErrorMessage call.

For callers nothing has to change. The signatures of IsFatalError, IsRetryError and DispErrorLog stay, and so do the numbers in ErrorStatus, which the server relies on. NetworkManager branches on the two checks and keeps getting the same booleans. Moving screens over to the new question can happen later, one at a time. Anything that parses the log prefix would notice the longer brackets, which still has to be checked, though I think it unlikely for a debug log.

A test should pin the old behaviour first. It should go through each code of the two old arrays, the five casts included, and assert the same booleans as before, above all true from both checks for UNKNOWN_ERROR and UNITY_ERROR. It should then assert false from both for SUCCESS, NO_NETWORK_CONNECTION, FRIEND_MAX and an undeclared number outside the old lists.

After that it should check the mapping itself: one representative code per recovery, the default for an undeclared number, and that UPDATE_REQUEST gives RETRY_OR_STOP. The last one records a limit of the shared number, so that changing it later is a deliberate choice. One weak spot remains: a recovery added in future is non-fatal until someone lists it in IsFatalError. I say so in a comment there, because it is a place where a new recovery needs a second decision.

@@ -5,6 +5,7 @@
 /// <summary>
 
 /// ネットワークエラークラス.
+/// エラーコードごとの扱いはGetErrorRecoveryの一箇所で決める.
 
 /// </summary>
 
@@ -15,6 +16,7 @@
 	/// <summary>
 
 	/// エラーリスト定義.
+	/// コードを追加した場合はGetErrorRecoveryでの扱いも決めること(記載が無ければSHOW_MESSAGE).
 
 	/// </summary>
 
@@ -57,6 +59,8 @@
      
      UNKNOWN_ERROR = 9999,		// 不明（API側）。 
 		UPDATE_REQUEST = 9999,	// アプリ更新必須 (NetworkRequestCheckUser.cs: "// 9999")
+		// UPDATE_REQUEST has the same number as UNKNOWN_ERROR, so GetErrorRecovery cannot tell them
+		// apart: both give RETRY_OR_STOP, not UPDATE_APP.
 		// Server codes the client names but gives no number for; the numbers here are the client's own choice.
 		FRIEND_NOT_FIND = 3000, ALREADY_FRIEND = 3001, FRIEND_NOT_FIND_APPROVE = 3002, FRIEND_NOT_FIND_IN_HISTORY = 3003,
 		FRIEND_MAX = 3004, TARGET_FRIEND_MAX = 3005,
@@ -76,6 +80,44 @@
 		ERROR_TEST = 19999,		// テスト用エラー。 
 	}
 
+	/// <summary>
+	/// エラー発生後の復帰方法. 一つのエラーコードには必ず一つの復帰方法が対応する.
+	/// </summary>
+	public enum ErrorRecovery
+	{
+		/// <summary>エラーではない. そのまま続行する.</summary>
+		PROCEED,
+
+		/// <summary>メッセージを表示すれば続行できる.</summary>
+		SHOW_MESSAGE,
+
+		/// <summary>端末の通信状態を確認してもらう.</summary>
+		CHECK_CONNECTION,
+
+		/// <summary>再接続試行で回復すると予想される.</summary>
+		RETRY,
+
+		/// <summary>再接続を試行し、回復しなければ続行不可(致命的).</summary>
+		RETRY_OR_STOP,
+
+		/// <summary>ユーザーIDやパスワードなどの認証情報に問題がある(致命的).</summary>
+		CHECK_ACCOUNT,
+
+		/// <summary>アプリの更新が必要(致命的).</summary>
+		UPDATE_APP,
+
+		/// <summary>更新されたデータの取り直しが必要(致命的).</summary>
+		RELOAD_DATA,
+
+		/// <summary>メンテナンスの終了を待つ(致命的).</summary>
+		WAIT_MAINTENANCE,
+
+		/// <summary>プレイヤー側で直せることが無く続行不可(致命的).</summary>
+		STOP,
+	}
+
+
+
     /// <summary>
 
     /// ステータスを見てエラーかどうかを返却.
@@ -156,6 +198,62 @@
 
 
 	/// <summary>
+	/// 指定したエラーの後に取るべき復帰方法を取得します.
+	/// IsFatalErrorとIsRetryErrorの判定もこの結果から導きます.
+	/// </summary>
+	/// <returns>復帰方法. 記載の無いコードはSHOW_MESSAGE.</returns>
+	/// <param name="errorStatus">Error status.</param>
+	public static ErrorRecovery GetErrorRecovery( ErrorStatus errorStatus )
+	{
+		switch( errorStatus )
+		{
+			case ErrorStatus.SUCCESS:
+				return ErrorRecovery.PROCEED;
+
+			case ErrorStatus.NO_NETWORK_CONNECTION:
+				return ErrorRecovery.CHECK_CONNECTION;
+
+			case ErrorStatus.TIMEOUT:
+			case ErrorStatus.NOT_LOGIN://ログインしてない場合にリトライする
+				return ErrorRecovery.RETRY;
+
+			case ErrorStatus.UNKNOWN_ERROR:
+			case ErrorStatus.UNITY_ERROR:
+				return ErrorRecovery.RETRY_OR_STOP;
+
+			case ErrorStatus.UIID_NO_INPUT:
+			case ErrorStatus.UIID_REJECT:
+			case ErrorStatus.USER_ID_REJECT:
+			case ErrorStatus.PASSWORD_NO_INPUT:
+			case ErrorStatus.PASSWORD_REJECT:
+				return ErrorRecovery.CHECK_ACCOUNT;
+
+			case ErrorStatus.CLIENT_VERSION_ERROR:
+				return ErrorRecovery.UPDATE_APP;
+
+			case ErrorStatus.DATA_UPDATED_ERROR:
+				return ErrorRecovery.RELOAD_DATA;
+
+			case ErrorStatus.UNDER_MAINTENANCE:
+				return ErrorRecovery.WAIT_MAINTENANCE;
+
+			// Codes not named in the enum are cast directly, so a value here need not be declared above.
+			case ErrorStatus.LOGIN_BANNED:
+			case (ErrorStatus)2028:
+			case (ErrorStatus)2033:
+			case (ErrorStatus)2082:
+			case (ErrorStatus)2083:
+			case (ErrorStatus)2084:
+				return ErrorRecovery.STOP;
+
+			default:
+				return ErrorRecovery.SHOW_MESSAGE;
+		}
+	}
+
+
+
+	/// <summary>
 
 	/// 指定したエラーがゲーム中に発した場合にゲーム続行が不可となる致命的なエラーかどうかを判定.
 
@@ -168,47 +266,16 @@
 	public static bool IsFatalError( ErrorStatus errorStatus )
 
 	{
-      // Codes not named in the enum are cast directly, so a value here need not be declared above.
-      ErrorStatus[] fatalErrorStatusSet = {
-			ErrorStatus.UIID_NO_INPUT,
-			ErrorStatus.UIID_REJECT,
-         ErrorStatus.USER_ID_REJECT,
-  
-         ErrorStatus.PASSWORD_NO_INPUT,
-			ErrorStatus.PASSWORD_REJECT,
-			ErrorStatus.LOGIN_BANNED,
-			ErrorStatus.CLIENT_VERSION_ERROR,
-			ErrorStatus.UNDER_MAINTENANCE,
-			ErrorStatus.DATA_UPDATED_ERROR,
-			ErrorStatus.UNKNOWN_ERROR,
-			ErrorStatus.UNITY_ERROR,
-
-         (ErrorStatus)2082,
-
-         (ErrorStatus)2083,
-
-         (ErrorStatus)2084,
-
-         (ErrorStatus)2028,
-
-         (ErrorStatus)2033,
-
-		};
-
-
-
-		foreach( ErrorStatus fetalError in fatalErrorStatusSet )
-
+		// A recovery not listed here counts as non-fatal, so a new fatal one must be added.
+		switch( GetErrorRecovery( errorStatus ) )
 		{
-
-			if( errorStatus == fetalError )
-
-			{
-
+			case ErrorRecovery.RETRY_OR_STOP:
+			case ErrorRecovery.CHECK_ACCOUNT:
+			case ErrorRecovery.UPDATE_APP:
+			case ErrorRecovery.RELOAD_DATA:
+			case ErrorRecovery.WAIT_MAINTENANCE:
+			case ErrorRecovery.STOP:
 				return true;
-
-			}
-
 		}
 
 		return false;
@@ -220,6 +287,7 @@
 	/// <summary>
 
 	/// 指定したエラーが際接続試行で回復すると予想されるエラーかを判定する.
+	/// 復帰方法がRETRYまたはRETRY_OR_STOPのエラーが対象.
 
 	/// </summary>
 
@@ -231,39 +299,11 @@
 
 	{
 
-		// UNKNOWN_ERROR and UNITY_ERROR also appear in the fatal set, so callers see both checks
-		// true for them.
-		ErrorStatus[] retryErrorStatus = {
-
-			ErrorStatus.UNKNOWN_ERROR,
-
-			ErrorStatus.UNITY_ERROR,
-
-			ErrorStatus.TIMEOUT,
-
-			ErrorStatus.NOT_LOGIN,//ログインしてない場合にリトライする
-
-		};
-
-
-
-		foreach( ErrorStatus retryError in retryErrorStatus )
-
-		{
-
-			if( errorStatus == retryError )
-
-			{
-
-				return true; 
-
-			}
-
-		}
-
-
-
-		return false;
+		// RETRY_OR_STOP (UNKNOWN_ERROR and UNITY_ERROR) is fatal as well, so callers see both checks
+		// true for it.
+		ErrorRecovery recovery = GetErrorRecovery( errorStatus );
+
+		return recovery == ErrorRecovery.RETRY || recovery == ErrorRecovery.RETRY_OR_STOP;
 
 	}
 
@@ -274,6 +314,7 @@
 	/// <summary>
 
 	/// ネットワーク上でエラーが発生した際のログ表示用関数.
+	/// 同じ番号に複数の名前があるため、名前と一緒に番号と復帰方法も出力する.
 
 	/// </summary>
 
@@ -281,7 +322,9 @@
 
 	{
 
-		DebugCommon.Log( "NetWork Error Log:[" + errorStatus + "]" + GetErrorMessage( errorStatus ) );//こんなエラーが出たというログを出力する
+		string errorLabel = "[" + errorStatus + "(" + (int)errorStatus + ")][" + GetErrorRecovery( errorStatus ) + "]";
+
+		DebugCommon.Log( "NetWork Error Log:" + errorLabel + GetErrorMessage( errorStatus ) );//こんなエラーが出たというログを出力する
 
 	}
 
